When reading some TPM capabilities fails, the failure only reaches the log, and callers are left with zeros or nulls that can pass for real chip values. Code using the capabilities should be able to ask whether they were all read successfully, with existing values unchanged.

The constructor reads the buffer size, the TIS timeouts and the command durations inside a try block, and its catch writes a warning and carries on. The comment there tells callers to treat zero or null as unknown, but nothing on the object says that a failure took place. The test template, for instance, prints MaxBufferSize as a plain number of bytes, so an unread value comes out as a supported size of 0 bytes. The only trace of the truth is a log line, which code cannot query.

I want the object to keep that one fact. A boolean field starts out false and becomes true as the last statement of the try block, after GetDuration has returned, and a read-only property named AllCapabilitiesRead exposes it. Placing it last matters: any exception earlier in the block jumps to the catch and leaves the flag false, with no assignment needed there. Rethrowing would deny callers the whole object over a limit they may never use, and turning the numeric properties into nullable ones would break code that assigns them to uint.

Suppose GetMaxInputBuffer yields 1024 and GetTISTimeOut then throws. Today MaxBufferSize is 1024, both arrays are null, and only the warning tells why. With the flag those values are the same and AllCapabilitiesRead is false. If every read returns, it is true, and a zero in MaxBufferSize is then what the chip reported.

False does not mean that every value is missing: in that example 1024 is still good. The property's summary has to say so, and the comment in the catch should mention the flag. The flag records that no read threw; it does not judge the values. A test should pin down both outcomes: true when all reads return, and false when the very last one, GetDuration, throws, since that is the case a misplaced assignment would get wrong.

@@ -34,6 +34,7 @@
         // by the TPM_THE_PARMS command
         uint[] _tisTimeOuts;        // Holds current TIS timeouts
         uint[] _commandDuration;    // Holds current commands durations
+        bool _allCapabilitiesRead;  // true once every capability read has succeeded
 
         // Constructor
         private TpmCapability()
@@ -76,11 +77,14 @@
                 // number of bytes supported by the TPM_THE_PARMS command
                 _tisTimeOuts = _tpmAdmin.GetTISTimeOut;  // Holds current TIS timeouts
                 _commandDuration = _tpmAdmin.GetDuration;   // Holds current commands durations
+
+                // Must stay the last statement of the block, so that any failure leaves it false
+                _allCapabilitiesRead = true;
             }
             catch
             {
-                // The failure is only logged as a warning; callers must treat zero or null in
-                // these properties as unknown.
+                // The failure is logged as a warning and AllCapabilitiesRead stays false; callers
+                // must then treat zero or null in these properties as unknown.
                 _logger.LogMessage("Failed to read some capabilities", Message.Severity.Warning);
             }
         } // END TpmCapability()
@@ -202,5 +206,14 @@
         {
             get { return this._commandDuration; }
         }
+
+        /// <summary>
+        /// Tells whether every capability was read without a failure. When false, a zero or null
+        /// in the other properties may mean unknown; values read before the failure are valid.
+        /// </summary>
+        public bool AllCapabilitiesRead
+        {
+            get { return this._allCapabilitiesRead; }
+        }
     } // END OF CLASS
 }
